Keeping duration items and guns in sync is awkward and only half done. A caller has to remember to ask for removed items and guns before resetting, or the stored state is overwritten. Nothing reports newly granted items or guns. Guns that disappear from the server response are never dropped, so they are reported as removed again on every refresh. Original levels of expired items are kept forever, so an item granted again later keeps its stale level. We want one refresh step that reports what was removed and added, then stores a consistent state.

The class keeps three pieces of state from the duration-items response. There is the list of `ExpiredItem` entries, a dictionary of guns keyed by slug, and a dictionary from slug to an original level. The header comment states the intended workflow: call the GetRemoved methods against a newer list first, then call `ResetWithListDurationItemsResponse`. The reset overwrites the item list, so the order matters. The class does not enforce that order. It leaves the burden on every caller, and the failure is silent. Calling the comparison after the reset simply finds nothing removed.

The gun side is worse. The doc comment on `ResetWithListDurationItemsResponse` says guns are only added, and a gun missing from msg stays in the dictionary. `GetRemovedGunsWithNewDurationGuns` compares the dictionary's keys with the new list. Once a gun disappears from the response, that comparison reports it as removed, and the reset leaves it in place. The next refresh reports it as removed again, and this repeats on every later refresh. Take stored guns A and B and a response holding only A. The comparison returns [B], the reset keeps B, and the next identical response returns [B] once more.

The original-level dictionary has a related gap. `AddItemOriginalLevel` keeps the first level recorded for a slug and ignores later calls. Nothing ever removes an entry. An item that expires and is later granted again therefore reuses the level recorded the first time, and that level may no longer be the item's real original level.

There is also no way to learn what is new. Callers can find removals, but they cannot find items or guns the server just granted without writing the comparison again themselves.

I want a single public step that takes the response message and does the whole job. It finds the removed items, the added items, the removed guns and the added guns against the stored state. It then stores the new state, drops removed guns from the dictionary, forgets original levels of slugs that are gone, and returns all four lists together. Because the comparison and the storing happen in one call, the ordering rule in the header can no longer be broken by accident. I will call it `ApplyListDurationItemsResponse` and have it return a small nested `DurationItemsUpdate` holding the four lists. Callers need both of those names.

I could instead change `ResetWithListDurationItemsResponse` to prune guns. That would change documented behaviour that existing callers may depend on, and it would still give no report. So the reset and both GetRemoved methods keep their behaviour, including returning null when nothing was removed. The new step reuses them. The new result object turns those nulls into empty lists, so a caller can loop over it without checks, and it offers `HasChanges` for the common "did anything happen" test.

Added items mirror removed items. A new entry counts as added when no stored item has the same slug and expired type. That reuses `CheckExistance` with the arguments swapped, so "kept", "removed" and "added" all use one definition. I will expose this as `GetAddedItemsWithNewDurationItems`, with the same null-when-empty contract as its removal sibling. A stored slug x with type T1 and a new entry x with type T2 therefore gives removed [x/T1] and added [x/T2]. This is consistent with the existing documented example that a type change counts as removal.

Added guns are new-list guns whose slug is not yet a key in the dictionary. I skip a second occurrence of the same slug within the response, because `AddRewardGuns` also keeps only the first. The result then lists exactly the guns that actually enter the dictionary. For slug matching I introduce a private helper, `ContainsGunSlug`. The removal method's inner loop with its flag variable does the same thing, so it switches to the helper. That keeps one definition of gun matching and leaves the results identical.

For original levels, the question is when a level is really stale. An item can disappear under one expired type and remain under another, as in the x/T1 to x/T2 case. The slug is still active there, and its original level should survive. So I forget a level only when a removed item's slug appears nowhere in the new item list. That needs a second helper, `ContainsItemSlug`, which matches on slug alone. If the new list is empty, the x/T1 item is removed and the level for x is forgotten. A later `AddItemOriginalLevel` for x then records a fresh value. The comment on `AddItemOriginalLevel` must say this, because "later calls are ignored" is no longer true forever.

Null handling needs a decision. The reset treats a null `Duration_items` as an empty list, since it clears and adds nothing. It treats a null `Duration_guns` as "nothing to add". For the new step I copy both message lists into fresh lists and treat null as empty in both cases, so a null gun list reports every stored gun as removed and prunes it. This differs from the reset, so the doc comment says it explicitly. Copying also protects the stored state from later changes to the message's own lists. It makes the code independent of the exact collection type the message exposes, because `AddRange` is already used with `Duration_items`.

The order inside the step matters. All four comparisons run first, against the old state. Then guns are pruned, levels are forgotten, the item list is replaced, new guns are added through `AddRewardGuns`, and the version is updated as the reset does. Pruning before adding means a gun that was removed and reappears in the same response cannot happen. A slug present in the response is never reported as removed, because removal is matched by slug.

Using the earlier gun example under the new step: stored A and B, response [A]. The result holds RemovedGuns [B] and AddedGuns empty, and the dictionary becomes {A}. A second identical response yields empty lists everywhere, and `HasChanges` is false. On a fresh instance, every entry in the first response appears as added and nothing as removed.

The header comment must describe the new single-step path alongside the old one, and the reset's summary should point to the new step as the way to also drop missing guns.

Tests should cover several cases. Repeated identical responses produce no changes after the first. A dropped gun is reported once and then leaves the dictionary. A type change on a slug reports one removal and one addition and keeps the original level. A slug that vanishes entirely loses its level. A null gun list empties the dictionary. Duplicate gun slugs in one response appear once among the added guns. The existing reset and GetRemoved methods should also keep returning exactly what they return today.

@@ -3,11 +3,37 @@
  * level. ResetWithListDurationItemsResponse replaces the item list and merges guns into the gun
  * dictionary. The GetRemoved methods compare that stored state with a newer list to find entries
  * that disappeared, so they must run before the next reset overwrites it.
+ * ApplyListDurationItemsResponse does both in one step: it reports what was removed and added,
+ * then stores the new state, dropping guns that disappeared from the gun dictionary and the
+ * original levels of slugs that are no longer listed at all.
  */
 using System.Collections.Generic;
 
 public class DurationItemsInfo
 {
+	/// <summary>
+	/// What one ApplyListDurationItemsResponse call changed. The lists are never null.
+	/// </summary>
+	public class DurationItemsUpdate
+	{
+		public DurationItemsUpdate (List<ExpiredItem> removedItems, List<ExpiredItem> addedItems, List<Gun> removedGuns, List<Gun> addedGuns)
+		{
+			RemovedItems = removedItems ?? new List<ExpiredItem> ();
+			AddedItems = addedItems ?? new List<ExpiredItem> ();
+			RemovedGuns = removedGuns ?? new List<Gun> ();
+			AddedGuns = addedGuns ?? new List<Gun> ();
+		}
+
+		public List<ExpiredItem> RemovedItems { get; private set; }
+		public List<ExpiredItem> AddedItems { get; private set; }
+		public List<Gun> RemovedGuns { get; private set; }
+		public List<Gun> AddedGuns { get; private set; }
+
+		public bool HasChanges {
+			get { return RemovedItems.Count > 0 || AddedItems.Count > 0 || RemovedGuns.Count > 0 || AddedGuns.Count > 0; }
+		}
+	}
+
 	public DurationItemsInfo ()
 	{
 		durationItems = new List<ExpiredItem> ();
@@ -48,6 +74,28 @@
 	}
 
 	/// <summary>
+	/// A new item counts as added when no stored item has the same slug and the same expired type,
+	/// the same rule GetRemovedItemsWithNewDurationItems uses. newDurationItems must not be null,
+	/// and the result is null rather than an empty list when nothing was added.
+	/// </summary>
+	public List<ExpiredItem> GetAddedItemsWithNewDurationItems (List<ExpiredItem> newDurationItems)
+	{
+		List<ExpiredItem> addedItems = new List<ExpiredItem> ();
+
+		for (int i = 0; i < newDurationItems.Count; i++) {
+			if (!CheckExistance (newDurationItems [i], durationItems)) {
+				addedItems.Add (newDurationItems [i]);
+			}
+		}
+
+		if (addedItems.Count > 0) {
+			return addedItems;
+		} else {
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Guns are matched by slug only. Returns null when every stored gun is still in the new list.
 	/// </summary>
 	public List<Gun> GetRemovedGunsWithNewDurationGuns (List<Gun> newDurationGuns)
@@ -58,14 +106,7 @@
 		durationGunsDict.Keys.CopyTo (tmpArr, 0);
 
 		for (int i = 0; i < tmpArr.Length; i++) {		
-			bool flag = false;
-			for (int j = 0; j < newDurationGuns.Count; j++) {
-				if (newDurationGuns [j].Slug == tmpArr[i]) {
-					flag = true;
-					break;
-				}				
-			}
-			if (!flag) {
+			if (!ContainsGunSlug (tmpArr[i], newDurationGuns)) {
 				removedGuns.Add (durationGunsDict[tmpArr[i]]);
 			}
 		}
@@ -79,7 +120,8 @@
 
 	/// <summary>
 	/// Items are cleared and refilled, but guns are only added. A gun missing from msg stays in the
-	/// dictionary, and a slug already stored keeps its old Gun object.
+	/// dictionary, and a slug already stored keeps its old Gun object. Use
+	/// ApplyListDurationItemsResponse to also drop missing guns and learn what changed.
 	/// </summary>
 	public void ResetWithListDurationItemsResponse (ListDurationItemsResponseMessage msg)
 	{
@@ -96,8 +138,59 @@
 		durationItemsVersion = msg.Duration_items_version;
 	}
 
+	/// <summary>
+	/// Compares msg with the stored state, then stores it like ResetWithListDurationItemsResponse,
+	/// except that guns missing from msg are removed from the gun dictionary, and the original
+	/// level of a removed item is forgotten when its slug is not in the new item list at all.
+	/// A null list in msg counts as empty, so every stored entry of that kind is reported removed.
+	/// </summary>
+	public DurationItemsUpdate ApplyListDurationItemsResponse (ListDurationItemsResponseMessage msg)
+	{
+		List<ExpiredItem> newItems = new List<ExpiredItem> ();
+		if (msg.Duration_items != null) {
+			newItems.AddRange (msg.Duration_items);
+		}
+
+		List<Gun> newGuns = new List<Gun> ();
+		if (msg.Duration_guns != null) {
+			newGuns.AddRange (msg.Duration_guns);
+		}
+
+		List<ExpiredItem> removedItems = GetRemovedItemsWithNewDurationItems (newItems);
+		List<ExpiredItem> addedItems = GetAddedItemsWithNewDurationItems (newItems);
+		List<Gun> removedGuns = GetRemovedGunsWithNewDurationGuns (newGuns);
+		List<Gun> addedGuns = new List<Gun> ();
+		for (int i = 0; i < newGuns.Count; i++) {
+			if (!durationGunsDict.ContainsKey (newGuns [i].Slug) && !ContainsGunSlug (newGuns [i].Slug, addedGuns)) {
+				addedGuns.Add (newGuns [i]);
+			}
+		}
+
+		if (removedGuns != null) {
+			for (int i = 0; i < removedGuns.Count; i++) {
+				durationGunsDict.Remove (removedGuns [i].Slug);
+			}
+		}
+
+		if (removedItems != null) {
+			for (int i = 0; i < removedItems.Count; i++) {
+				if (!ContainsItemSlug (removedItems [i].Item_slug, newItems)) {
+					itemsOriginalLevelDict.Remove (removedItems [i].Item_slug);
+				}
+			}
+		}
+
+		durationItems.Clear ();
+		durationItems.AddRange (newItems);
+		AddRewardGuns (newGuns);
+		durationItemsVersion = msg.Duration_items_version;
+
+		return new DurationItemsUpdate (removedItems, addedItems, removedGuns, addedGuns);
+	}
+
     /// <summary>
-    /// The first level recorded for a slug wins, and later calls for that slug are ignored.
+    /// The first level recorded for a slug wins, and later calls for that slug are ignored until
+    /// ApplyListDurationItemsResponse forgets the level because the slug is no longer listed.
     /// </summary>
     public void AddItemOriginalLevel(string slug, int level)
     {
@@ -140,4 +233,28 @@
         }
         return false;
     }
+
+    private static bool ContainsGunSlug(string slug, List<Gun> guns)
+    {
+        for (int i = 0; i < guns.Count; i++)
+        {
+            if (guns[i].Slug == slug)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool ContainsItemSlug(string slug, List<ExpiredItem> items)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].Item_slug == slug)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
